The Form2 tests drive the bulk-insert window and the search window by repeating control names inline: the insert-button click wrapped in a message capture, the file-dialog timer dance, the group combo box, the notebook query and the whole Arabic search in Form_main. Each new Form2 case would have to copy these sequences again, and a renamed control means hunting through every test body. I want the tests to read as the steps a user takes, with each of these sequences written once. Every existing check and expected message must stay exactly as it is.

The first test spells out every interaction with the bulk-insert window by hand. It clicks bt_insert inside Messages twice, once on the empty box and once after filling tv_input. It sets cb_database, builds an empty List<Info>, and passes it to Database.querynotebook with 0 and 10. At the end it opens Form_main through lb_main, sets that form's cb_database, cb_query and tv_value, clicks bt_query and fetches listView1. The second test wraps a using block around AcceptFileDialog and a click on bt_file, inside another Messages lambda.

None of this is wrong. The trouble is that the tests read as sequences of control names rather than as what a user does. Each sequence also only works in one exact form. The file path is the clearest case. The timer has to live exactly as long as the modal click, which is why the comment about Click returning only after the dialog closes sits inside the test body. Any later test that loads a file, whether a successful load or another malformed one, would have to copy that lambda and its comment.

Messages(() => Click(form, "bt_insert")) already appears twice in one test. The Arabic search in Form_main is seven lines that any test checking what a row looks like after insertion would have to repeat.

I plan to pull each of these into a small private helper next to AcceptFileDialog and Field. PressInsert clicks bt_insert and returns the captured messages. PressFile wraps the timer and the bt_file click, and the comment about the timer's lifetime moves with that code. SelectGroup sets cb_database. Stored reads the first ten rows of a table. SearchArabic opens Form_main from a FormStart, chooses the group, picks 阿语 in cb_query, types the word and returns the ListView. The test bodies then keep only the data and the assertions.

SelectGroup takes a plain Form because both Form2 and Form_main use the name cb_database for their group box. One helper then covers both windows, and the group name 句子 appears in the test as an argument rather than buried in a control assignment. This relies on Get<ComboBox> accepting a Form argument. Both calls pass a derived form today, so it probably takes Control or Form. I still need to check that before relying on it.

I am leaving the remark box, cb_remark, and the tv_input assignment inline. Only Form2 has the remark box, and it is set once. The text is the interesting data of the first test, and its comment explains why three entries come out of eight lines. Hiding that assignment inside an insert-with-text helper would separate the comment from the string it describes.

The same goes for the empty-box check, which relies on the box being untouched after opening. A helper that always sets the text would have to write "" into it. That would quietly turn the check into something slightly different from what the test does now. So PressInsert only presses the button and never touches the box.

Making the helpers instance methods rather than static is deliberate. Get, Click, Messages and Database are reached from the instance test methods, and some of them probably live on TestDb as instance members. An instance helper can call them whether they turn out to be static or not. AcceptFileDialog and Field stay static, since they call nothing from the base class.

Stored keeps the 0 and 10 the test passes now rather than adding count parameters. Ten is plenty for the handful of rows any test here inserts. A default page that matches today's call keeps the call sites short. A future test that needs more rows can widen the helper then.

An alternative is to move these helpers into TestDb so other test classes can share them. The control names belong to Form2 and Form_main, though, and this is the class that drives them. The base class should not learn about individual windows because one test file finds them handy, so the helpers stay in this class.

The results for concrete inputs stay the same. On a freshly opened Form2, PressInsert(form) captures the same list as before, { "数据不能为空" }. After SelectGroup(form, "句子"), the remark 动词 and the eight-line text, it captures { "成功插入3条数据" }. Stored("mydictsentence") returns the rows whose china values are "书", "笔 钢笔" and "房子", each with remark 动词. For the file test, PressFile(form, file) on the five-line file with 笔 missing still yields { "出错(行号:5):房子" }. mydictdog still counts 0.

SearchArabic(start, "句子", "قلم") performs the same steps in the same order as the inline code. The click on lb_main comes first, then the lookup of the single owned Form_main, the three field assignments and the click on bt_query. It returns listView1 with one item whose column 2 is "笔 钢笔". The assertions after it are unchanged.

Every Assert in the three tests stays as it is, with the same expected values. The third test, which calls Utils.analyzeWordDataRow directly, does not go through either window and needs no helper. The header comment still describes the file accurately. The comment that now lives in PressFile is still true there. Success is just these assertions passing exactly as they do now, and new Form2 cases become short to write.

@@ -21,17 +21,16 @@
             FormStart start = new FormStart();
             Form2 form = Open<Form2>(start, "bt_insertAll");
             // An empty box is refused before anything is parsed.
-            Assert.Equal(new[] { "数据不能为空" }, Messages(() => Click(form, "bt_insert")));
+            Assert.Equal(new[] { "数据不能为空" }, PressInsert(form));
 
-            Get<ComboBox>(form, "cb_database").SelectedItem = "句子";
+            SelectGroup(form, "句子");
             Get<ComboBox>(form, "cb_remark").SelectedItem = "动词";
             // Lines alternate Arabic and Chinese. The two Chinese lines 笔 and 钢笔 become one entry
             // joined by a space, and the blank line is skipped, so three entries result.
             Get<TextBox>(form, "tv_input").Text = "كِتَابٌ\r\n书\r\nقَلَمٌ\r\n笔\r\n钢笔\r\n\r\nبَيْتٌ\r\n房子";
-            Assert.Equal(new[] { "成功插入3条数据" }, Messages(() => Click(form, "bt_insert")));
+            Assert.Equal(new[] { "成功插入3条数据" }, PressInsert(form));
 
-            List<Info> stored = new List<Info>();
-            Database.querynotebook("mydictsentence", stored, 0, 10);
+            List<Info> stored = Stored("mydictsentence");
             Assert.Equal(new[] { "书", "笔 钢笔", "房子" }, stored.Select(i => i.china));
             Assert.All(stored, i => Assert.Equal("动词", i.remark));
             // Rows go only to the chosen group's table.
@@ -40,13 +39,7 @@
             Assert.True(start.Visible);
 
             // 增删改查的阿语查询（Utils.getKey 的结果用 LIKE 匹配 keys）能找到这些单词
-            Click(start, "lb_main");
-            Form_main main = start.OwnedForms.OfType<Form_main>().Single();
-            Get<ComboBox>(main, "cb_database").SelectedItem = "句子";
-            Get<ComboBox>(main, "cb_query").SelectedItem = "阿语";
-            Get<TextBox>(main, "tv_value").Text = "قلم";
-            Click(main, "bt_query");
-            ListView list = Get<ListView>(main, "listView1");
+            ListView list = SearchArabic(start, "句子", "قلم");
             Assert.Single(list.Items);
             // Column 2 of Form_main's list holds the Chinese text.
             Assert.Equal("笔 钢笔", list.Items[0].SubItems[2].Text);
@@ -60,13 +53,7 @@
             FormStart start = new FormStart();
             Form2 form = Open<Form2>(start, "bt_insertAll");
 
-            List<string> texts = Messages(() =>
-            {
-                // Click returns only after the modal dialog closes, so the timer is disposed once
-                // the dialog is done.
-                using (Timer timer = AcceptFileDialog(file))
-                    Click(form, "bt_file");
-            });
+            List<string> texts = PressFile(form, file);
             // 缺了“笔”，checkFileComplete 在汉语落到阿语位置的那一行（第5行）发现
             Assert.Equal(new[] { "出错(行号:5):房子" }, texts);
             Assert.Equal(0, Database.querycount("mydictdog"));
@@ -88,6 +75,63 @@
             Assert.Equal(" كتاب ", infos[0].keys);
             Assert.Equal("مدرسة\r\nجديدة", infos[1].arab);
             Assert.Equal("新\r\n学校", infos[1].china);
+        }
+
+        /// <summary>
+        /// Presses Form2's insert button and returns the messages it shows. The text box is left
+        /// as it is, so an untouched box is pressed empty.
+        /// </summary>
+        private List<string> PressInsert(Form2 form)
+        {
+            return Messages(() => Click(form, "bt_insert"));
+        }
+
+        /// <summary>
+        /// Presses Form2's file button, picks file in the open-file dialog and returns the messages
+        /// shown.
+        /// </summary>
+        private List<string> PressFile(Form2 form, string file)
+        {
+            return Messages(() =>
+            {
+                // Click returns only after the modal dialog closes, so the timer is disposed once
+                // the dialog is done.
+                using (Timer timer = AcceptFileDialog(file))
+                    Click(form, "bt_file");
+            });
+        }
+
+        /// <summary>
+        /// Chooses the group in cb_database, the name both Form2 and Form_main use for it.
+        /// </summary>
+        private void SelectGroup(Form form, string group)
+        {
+            Get<ComboBox>(form, "cb_database").SelectedItem = group;
+        }
+
+        /// <summary>
+        /// Reads the first ten rows of a group's table.
+        /// </summary>
+        private List<Info> Stored(string table)
+        {
+            List<Info> stored = new List<Info>();
+            Database.querynotebook(table, stored, 0, 10);
+            return stored;
+        }
+
+        /// <summary>
+        /// Opens Form_main from start, runs its Arabic query for word in group and returns the
+        /// result list.
+        /// </summary>
+        private ListView SearchArabic(FormStart start, string group, string word)
+        {
+            Click(start, "lb_main");
+            Form_main main = start.OwnedForms.OfType<Form_main>().Single();
+            SelectGroup(main, group);
+            Get<ComboBox>(main, "cb_query").SelectedItem = "阿语";
+            Get<TextBox>(main, "tv_value").Text = word;
+            Click(main, "bt_query");
+            return Get<ListView>(main, "listView1");
         }
 
         /// <summary>
